When the edge variations panel cannot build an edge object, it returns without a word. The boxes keep their old values, the place button does nothing, and nobody can tell whether the item, the height, the material or the data was at fault. A missing preview image, an empty material list, an object without lengths and a blank order number pass just as quietly.

Please make the panel leave a diagnostic trail of each rebuild and placement, with these cases standing out by default and routine detail available on request. What the panel shows and places must stay the same.

The heart of this panel is UpdateEdgeObject. It clears m_edgeObject, reads the selections, asks DataManager for a matching object and fills the text boxes. Two exits leave early: one when no item is selected, one when the lookup returns null. Both are bare returns. The comment at the top of the method says that the text boxes keep their earlier values in those cases, so the panel goes on showing the previous object's data while holding no object at all.

PlaceEdgesToRoom inherits that silence. If there is no object it calls UpdateEdgeObject, and if there is still none it returns. The same condition also covers the good case in which auto-apply is on and the rebuild has already placed the object. So one return stands for both "nothing could be placed" and "already placed", and neither leaves a trace. A user who presses the button and sees nothing happen has no evidence to pass on.

The quieter gaps are in the data. UpdateEdgePreview skips a null image and the old preview stays. UpdateItemMaterials can load an empty list. An object without lengths ends with blank length, price and order number boxes. A blank order number becomes just a separator in the order box. None of these is an exception, so no general error handling would ever pick them up.

I want a record that answers three questions: which selections went in, what came out, and which events belong together. For the last one I keep a counter, m_rebuildCount, raised at the start of every UpdateEdgeObject, and every event carries its value in square brackets. That also makes it easy to check that one user change causes one rebuild, because a double rebuild shows up as two numbers.

For the output I use TraceSource from System.Diagnostics. I see no logging facility in the lines I am touching, and the framework probably has something of its own somewhere, but I would rather rest on the standard library than guess at its interface. Plain Trace.WriteLine would work too, but it has no level per source, and the routine detail here would then be either always on or always off. A message box is out of the question, since it would change what the user experiences.

The source starts at SourceLevels.Warning. The silent failures are therefore reported without any setup, through the default listener, while the start, completion and placement events stay quiet until someone raises the level in the application configuration under the name WPFControls.EdgeVariations. TraceEvent is a conditional method that needs the TRACE constant at build time; project templates normally define it, but I still have to check this project.

Each event has a number from a small private enum, PanelEvent. Message wording tends to drift, and a number lets someone search or filter a listener's output without depending on it. One helper, ReportEvent, adds the counter and passes the format arguments on. It is private, as are the enum and both fields. DialogController holds the window and constructs it without arguments, and that keeps working as it does today because the constructor is not involved.

Take a first rebuild where an item with SerieID 4, ShapeID 2 and ShapeID2 0 is selected, but the height comes back as 0 and no material is selected, and suppose the lookup finds nothing. Today the method returns and that is all. With the new lines a warning with id 4 reads "[1] no edge object for SerieID 4, ShapeID 2, ShapeID2 0, height 0, material selected: False; the text boxes keep their earlier values." The comment beside the height says what 0 means, so the reader knows at once to look at the size selector. I report only whether a material is selected, because I do not want to rely on how that type prints itself.

If the user then presses the place button, the object is still null, so a second rebuild runs, fails in the same way under "[2]", and is followed by a warning with id 10 that nothing was placed. To say that truthfully I have to split the combined condition in PlaceEdgesToRoom. The null check comes first and warns; the auto-apply check comes second and returns as before, since the rebuild has already placed the object and reported it. The outcome is the same for every combination of the two values. Only the explanation differs.

Now take an object with lengths 1000 and 2000, where the first has order number "A1" and the second has none. The order box gets "A1; ; " today and still does. What is new is a warning with id 7 that length 2000 has no order number. I go through Convert.ToString before testing for an empty value, so the check holds whether OrderNumber is a string or some other type.

An object with no lengths at all is a separate case, because the loop never runs and so never warns about order numbers. After the preview update I therefore test lenghtes.Count and warn with id 6 that the lengths, prices and order numbers are blank. The completion event follows in either case, with the number of lengths and the elapsed milliseconds. The stopwatch stops before placement, so the figure covers the lookups, the text and the preview, but not the work in the room. A further verbose event gives the length and order strings together with exist1Mitre and exist2Mitre.

One ordering detail needs care. When the height changes, the materials are loaded before the next rebuild starts, so that event still carries the previous counter value. With three rebuilds done, a height change gives "[3]" on the materials event and "[4]" on the start that follows. I could raise the counter earlier, but then it would no longer count rebuilds. I prefer to say in the helper's comment that the number is that of the latest rebuild, and to word the message to match. I also report the count before the material selector is refilled, so the record exists even if refilling an empty list goes wrong.

The cost is small. The rebuild already goes to the data managers several times, and against that a counter, a stopwatch and a few filtered calls should hardly matter. The arguments are values the method already holds or plain properties it already reads, so no extra lookup happens just for the record. The file's header describes the panel's behaviour, so it gains a sentence on the reporting.

A test should attach a listener to the source and pin down the cases that used to be silent: no item selected gives id 3, no match gives id 4 with the selections in the text, and a null image gives id 8. It should also check that a successful rebuild writes nothing at the default level, unless the data really is incomplete, and that auto-apply still places an object exactly once per rebuild. The window depends on singletons, so this probably needs a prepared database or a manual run with the level set to verbose.

@@ -6,10 +6,14 @@
  * refreshes the text and preview. The selectors suppress their own change events while filling, so
  * each user change triggers exactly one rebuild. When auto-apply is on, every rebuilt object is
  * also placed in the room, and the place button does the same on demand.
+ *
+ * Rebuilds and placements are reported to a trace source. Selections that give no object and
+ * incomplete data are warnings, because the panel itself does not point them out.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -50,6 +54,45 @@
         /// </summary>
         private bool m_dpiCompensated;
 
+        /// <summary>
+        /// Receives the diagnostics of the panel. Warnings pass by default; the application
+        /// configuration can set another level under the name of this source.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("WPFControls.EdgeVariations", SourceLevels.Warning);
+
+        /// <summary>
+        /// Identifies the kind of a reported event, so that the output can be filtered without
+        /// relying on the message text. Keep the numbers stable.
+        /// </summary>
+        private enum PanelEvent
+        {
+            RebuildStarted = 1,
+            RebuildCompleted = 2,
+            NoItemSelected = 3,
+            NoMatchingObject = 4,
+            MaterialsLoaded = 5,
+            NoLengths = 6,
+            OrderNumberMissing = 7,
+            PreviewMissing = 8,
+            Placing = 9,
+            NothingPlaced = 10
+        }
+
+        /// <summary>
+        /// Counts the rebuilds of the edge object, so that the events of one rebuild can be told
+        /// apart from those of the next.
+        /// </summary>
+        private int m_rebuildCount;
+
+        /// <summary>
+        /// Reports one event, prefixed with the number of the latest rebuild. Events that come
+        /// before a rebuild starts therefore carry the number of the previous one, or 0.
+        /// </summary>
+        private void ReportEvent(TraceEventType severity, PanelEvent panelEvent, string format, params object[] args)
+        {
+            s_trace.TraceEvent(severity, (int)panelEvent, "[" + m_rebuildCount + "] " + format, args);
+        }
+
         public EdgeVariationsWindow()
         {
             InitializeComponent();
@@ -154,12 +197,22 @@
             {
                 UpdateEdgeObject();
 
-                if (EdgeObject == null || ApplyChangesAutomatically)
+                if (EdgeObject == null)
                 {
+                    ReportEvent(TraceEventType.Warning, PanelEvent.NothingPlaced,
+                        "nothing was placed in the room, because the current selections give no edge object.");
                     return;
                 }
-            }
-
+
+                if (ApplyChangesAutomatically)
+                {
+                    // The rebuild has placed the object and reported the placement.
+                    return;
+                }
+            }
+
+            ReportEvent(TraceEventType.Information, PanelEvent.Placing,
+                "placing the edge object in the room, auto-apply: {0}.", ApplyChangesAutomatically);
             ApertureCommands.EdgeCommander2.PlaceEdgeObjectInRoom(EdgeObject, false);
         }
         
@@ -185,6 +238,12 @@
             {
                 item.Materials.Add(new EdgeMaterial(edgeMaterialVariation));
             }
+            // An empty list leaves the following rebuild without a material, so it is a warning.
+            TraceEventType severity = materials.Count == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            ReportEvent(severity, PanelEvent.MaterialsLoaded,
+                "{0} material variation(s) loaded for series '{1}' at height {2}, ahead of the next rebuild.",
+                materials.Count, item.SeriesName, height);
+
             // Refilling the material selector selects its first entry without raising
             // MaterialChanged.
             m_materialSelector.Fill(item);
@@ -209,9 +268,16 @@
             // matches; in those cases the text boxes keep their earlier values.
             m_edgeObject = null;
 
+            m_rebuildCount++;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ReportEvent(TraceEventType.Verbose, PanelEvent.RebuildStarted,
+                "rebuild started, auto-apply: {0}.", ApplyChangesAutomatically);
+
             EdgeItem item = m_objectSelector.GetSelectedItem() as EdgeItem;
             if (null == item)
             {
+                ReportEvent(TraceEventType.Warning, PanelEvent.NoItemSelected,
+                    "no edge item is selected, so no edge object was built.");
                 return;
             }
 
@@ -221,6 +287,12 @@
             EdgeObject = DataManager.Instance.GetEdgeObject(item.EdgeConfiguration.SerieID, item.EdgeConfiguration.ShapeID, item.EdgeConfiguration.ShapeID2, material, height);
             if (EdgeObject == null)
             {
+                // The panel still shows the previous object's data, so the selections that gave
+                // nothing are recorded here.
+                ReportEvent(TraceEventType.Warning, PanelEvent.NoMatchingObject,
+                    "no edge object for SerieID {0}, ShapeID {1}, ShapeID2 {2}, height {3}, material selected: {4}; the text boxes keep their earlier values.",
+                    item.EdgeConfiguration.SerieID, item.EdgeConfiguration.ShapeID, item.EdgeConfiguration.ShapeID2,
+                    height, material != null);
                 return;
             }
 
@@ -248,6 +320,13 @@
                 EdgePrice edgePrice = EdgeDBManager.Instance.GetEdgeObjectPrice(EdgeObject, d);
                 strPrices += edgePrice.Price + " " + Convert.ToChar(8364) + "; ";
                 strOrderNumbers += edgePrice.OrderNumber + "; ";
+
+                if (String.IsNullOrEmpty(Convert.ToString(edgePrice.OrderNumber)))
+                {
+                    ReportEvent(TraceEventType.Warning, PanelEvent.OrderNumberMissing,
+                        "length {0} of series '{1}' at height {2} has no order number.",
+                        d, item.SeriesName, height);
+                }
             }
 
 
@@ -257,6 +336,21 @@
             m_seriesName.Text = item.SeriesName;
             UpdateEdgePreview();
 
+            // Stopped before any placement, so the time covers the lookups and the refresh only.
+            stopwatch.Stop();
+            if (lenghtes.Count == 0)
+            {
+                ReportEvent(TraceEventType.Warning, PanelEvent.NoLengths,
+                    "the edge object of series '{0}' at height {1} has no lengths; lengths, prices and order numbers are blank.",
+                    item.SeriesName, height);
+            }
+            ReportEvent(TraceEventType.Information, PanelEvent.RebuildCompleted,
+                "rebuilt series '{0}' at height {1} with {2} length(s) in {3} ms.",
+                item.SeriesName, height, lenghtes.Count, stopwatch.ElapsedMilliseconds);
+            ReportEvent(TraceEventType.Verbose, PanelEvent.RebuildCompleted,
+                "lengths '{0}', order numbers '{1}', exist1Mitre: {2}, exist2Mitre: {3}.",
+                strLengthes, strOrderNumbers, exist1Mitre, exist2Mitre);
+
             // EdgeObject is non-null here, so PlaceEdgesToRoom goes straight to placement without
             // rebuilding.
             if (ApplyChangesAutomatically)
@@ -277,6 +371,11 @@
             if (image != null)
             {
                 m_objectSelector.SetCurrentItemImage(image);
+            }
+            else
+            {
+                ReportEvent(TraceEventType.Warning, PanelEvent.PreviewMissing,
+                    "no image was found for the edge object; the previous preview stays in place.");
             }
         }
 
